The ribbon test promises a button per command, but most of the buttons it counts are never looked at. It checks that 27 keys carry the tab's prefix and then examines only two command ids. The availability check covers only the NormsSetCommand button. Any of the other buttons could name a missing availability class, ignore the lock, not resolve to a command id, or sit under a panel the tab does not show, and the test would still pass. Every button registered under the tab should get the checks that those two buttons get today.

Today the test builds the ribbon, finds the single tab with the Id "Сметная информация" and compares its panel titles to three names. It then counts the keys of PushButton.ByCommandId that start with "CustomCtrl_%CustomCtrl_%Сметная информация%" and expects 27. Beyond that count, it only confirms that LookupCommandId returns something for the NormsSetCommand and ExitModeViewCommand keys. It creates the availability class of the NormsSetCommand button alone and checks that this class answers false while CommandAvailabilityLocker is locked and true after UnLock.

So the count is the only statement about the other 25 buttons. It shows that they exist, but not that they are wired correctly. The test's name says it checks a button per command, and the comment above the availability block says the host asks each button's availability class. The test does neither, so a misspelled AvailabilityClassName on, for example, a button in "Предупреждения" passes unnoticed. That mistake is exactly what the GetType(…, true) call is there to catch. This is a gap in the test's own logic, not a new feature.

I want to keep the prefix filter but hold on to its result, so that the same set of keys is counted and then checked. I collect the matching keys into tabKeys and assert that its length equals commandCount. That is the same assertion as before, only made reusable. For each key I take the fourth '%'-separated part as the panel name. For "CustomCtrl_%CustomCtrl_%Сметная информация%Сметные нормы%NormsSetCommand" the split gives "CustomCtrl_", "CustomCtrl_", "Сметная информация", "Сметные нормы" and "NormsSetCommand", so index 3 is "Сметные нормы", and I require it to be among the tab's panel titles. A key whose panel part is "Сметные норм" would pass today, because the prefix still matches, and would fail with the new check, with the key given as the message. Each key must also resolve through RevitCommandId.LookupCommandId, which the test already calls in exactly this way for two keys.

For availability I build a dictionary from each key to an instance of the class named on its button. I still pass true to GetType, so a wrong name throws during the build and does not produce null. The locked loop then asserts false for every instance inside the existing try/finally, so UnLock still runs when one of them fails. The unlocked loop afterwards asserts true for every instance. Each assertion carries the key, which tells a failure which button is at fault. I could loop over the three panels and rebuild key strings from the command names instead. But the test does not know the command names, and the prefix filter already defines "registered under this tab", so iterating the filtered keys is the smaller and more honest choice.

There is one point I have to check. The old code reached the NormsSetCommand button through the ByCommandId indexer, which implicitly asserted that this key is in the dictionary. Since I drop that lookup, I add an explicit CollectionAssert.Contains of that key in tabKeys, so that no check is lost. The two LookupCommandId assertions stay as they are.

This assumes that every button under the tab names an availability class and that every such class honours the locker. The comment "a locked add-in answers 'not available'" speaks of the add-in as a whole, so this is probably the intended contract. If a button is meant to stay available while locked, the new test will say so by key, and that is a decision worth making explicitly. A button with no AvailabilityClassName would make GetType throw on a null name, which is also a wiring fault the test should report.

The comments need to follow the new behaviour. The file header now says that the availability class of every button is created, and that each button is checked for panel membership and command id resolution. The note before the dictionary speaks of any button, and the note before the unlocked loop speaks of the same instances rather than one instance. I need no new import, because ToDictionary, Where and ToArray come from System.Linq, which is already in use, and the dictionary's type stays behind var.

With the current add-in, the expected result is that all 27 keys pass both loops and the panel check, as NormsSetCommand does now. The test should fail in a few cases where it passes today: a renamed availability class on any button, a button left out of the lock, or a button registered under a panel name the tab does not list.

@@ -1,8 +1,10 @@
 /*
  * Builds the add-in's ribbon through Tools.BuildUI from the assembly that holds NormsUpdater. It
- * checks the tab, the order of its panels, the number of buttons registered under the tab and two
- * specific command ids. It then creates the availability class named on one button and checks that
- * its answer follows CommandAvailabilityLocker, first while locked and then after unlocking.
+ * checks the tab, the order of its panels, the number of buttons registered under the tab, that
+ * each of those buttons sits on one of the tab's panels and resolves to a command id, and two
+ * specific command ids. It then creates the availability class named on every one of those buttons
+ * and checks that each answer follows CommandAvailabilityLocker, first while locked and then after
+ * unlocking.
  */
 using System;
 using System.Linq;
@@ -41,29 +43,44 @@
                 // Keys have the form "CustomCtrl_%CustomCtrl_%tab%panel%command", and counting
                 // only those with this tab's prefix leaves out buttons registered under any other
                 // tab.
-                Assert.AreEqual(commandCount, PushButton.ByCommandId.Keys.Count(k => k.StartsWith("CustomCtrl_%CustomCtrl_%Сметная информация%")));
+                string[] tabKeys = PushButton.ByCommandId.Keys.Where(k => k.StartsWith("CustomCtrl_%CustomCtrl_%Сметная информация%")).ToArray();
+                Assert.AreEqual(commandCount, tabKeys.Length);
+                string[] panelTitles = tab.Panels.Select(p => p.Source.Title).ToArray();
+                foreach (string key in tabKeys)
+                {
+                    // The fourth part of a key names the panel, so a button registered under a
+                    // panel the tab does not show would be counted above yet never be seen.
+                    CollectionAssert.Contains(panelTitles, key.Split('%')[3], key);
+                    Assert.IsNotNull(RevitCommandId.LookupCommandId(key), key);
+                }
+                CollectionAssert.Contains(tabKeys, "CustomCtrl_%CustomCtrl_%Сметная информация%Сметные нормы%NormsSetCommand");
                 Assert.IsNotNull(RevitCommandId.LookupCommandId("CustomCtrl_%CustomCtrl_%Сметная информация%Сметные нормы%NormsSetCommand"));
                 Assert.IsNotNull(RevitCommandId.LookupCommandId("CustomCtrl_%CustomCtrl_%Сметная информация%Режим просмотра%ExitModeViewCommand"));
 
                 // The host asks each button's availability class; a locked add-in answers "not available".
-                PushButton button = PushButton.ByCommandId["CustomCtrl_%CustomCtrl_%Сметная информация%Сметные нормы%NormsSetCommand"];
-                // Passing true to GetType makes a wrong class name on the button throw here rather
+                // Passing true to GetType makes a wrong class name on any button throw here rather
                 // than give null.
-                var availability = (IExternalCommandAvailability)Activator.CreateInstance(assembly.GetType(button.AvailabilityClassName, true));
+                var availabilities = tabKeys.ToDictionary(k => k, k => (IExternalCommandAvailability)Activator.CreateInstance(assembly.GetType(PushButton.ByCommandId[k].AvailabilityClassName, true)));
                 CommandAvailabilityLocker.Lock();
-                // The finally block unlocks even when the assertion fails, so the checks that
+                // The finally block unlocks even when an assertion fails, so the checks that
                 // follow never meet an add-in left locked.
                 try
                 {
-                    Assert.IsFalse(availability.IsCommandAvailable(model.UIApplication, new CategorySet()));
+                    foreach (var pair in availabilities)
+                    {
+                        Assert.IsFalse(pair.Value.IsCommandAvailable(model.UIApplication, new CategorySet()), pair.Key);
+                    }
                 }
                 finally
                 {
                     CommandAvailabilityLocker.UnLock();
                 }
-                // The same instance answers differently once unlocked, so the lock is read on each
-                // call and not when the class is created.
-                Assert.IsTrue(availability.IsCommandAvailable(model.UIApplication, new CategorySet()));
+                // The same instances answer differently once unlocked, so the lock is read on each
+                // call and not when a class is created.
+                foreach (var pair in availabilities)
+                {
+                    Assert.IsTrue(pair.Value.IsCommandAvailable(model.UIApplication, new CategorySet()), pair.Key);
+                }
             }
         }
     }
